Every firework projectile in flight recomputes its position on every simulation step, and that step does more work than its result needs. It builds a full direction step and then throws two of its three components away, clamps values that are already in range, and reads the clock twice. It also pays for a power, a sine and a cosine when the spiral has no width, at launch and once the estimated distance is used up. Make the step cheaper so that many fireworks at once cost less. Flight paths, speed and the look of the spiral must stay as they are.

GetNewProjectilePosition runs once per step for each firework, so anything wasted in it is multiplied by the number of projectiles in the air. A unit creates one of these actions per shot, and a busy fight can probably have many alive together. The method is short, but a good part of its arithmetic never reaches the returned position.

The first waste is the direction step. The present code computes Unit.SimPosition plus mDirection times distanceToMove as a whole vector, then overwrites y and z with values interpolated between mStartPosition and mLastTargetPosition. Only x survives. Computing x alone and filling in y and z directly gives the same vector without the discarded work.

The second is repeated clamping. t comes out of Mathf.Clamp01, yet both Mathf.Lerp calls clamp it again, and Mathf.InverseLerp clamps its own result as well. Writing the interpolation as start plus difference times t is the same formula with the redundant check gone. The ratio around the apex also needs no clamp: below mSpiralApexT, t divided by the apex is under 1, and from the apex onwards (1 - t) / (1 - mSpiralApexT) is at most 1.

The largest saving per step is at the ends of the flight. When t is 0 or 1 the inverse interpolation returns 0, the power of 0 is 0, and both trigonometric terms are multiplied by 0. The first step probably has t at 0. At the other end, t stays pinned at 1 for as long as mDistanceTraveled is at or beyond mEstimatedTotalDistance, so a projectile chasing a target that moves away could pay for this on many steps. Running the spiral only when t is strictly between 0 and 1 avoids the power, the sine, the cosine and the clock read there.

Take a start y of 2, a target y of 6, an apex of 0.4 and an exponent of 2. At t = 1 the present lines interpolate to 6, raise 0 to the power 2, evaluate the sine and add 0, giving 6. The new lines compute 2 + 4 * 1 = 6 and stop. At t = 0.7 both interpolate to 4.8. The present ratio is (0.7 - 1) / (0.4 - 1) = 0.5 and the new one is 0.3 / 0.6 = 0.5, so the magnitude is 0.25 either way and the same sine term goes on top.

I considered working out the reciprocals of the two apex widths in Start and keeping them on the object, which would replace the division with a multiplication. That needs new instance fields, and the state of a projectile in flight is probably stored with saved games, so the fields could alter the stored layout or come back unset after loading. One division is not worth that risk. I also leave the power alone: the exponent is drawn from 1.5 to 2.5, and fixing it to a square would change the shape of the spiral.

Inside the spiral I read Time.time once and share the resulting angle between the sine and the cosine. I keep the multiplication order as it is, so rounding should not drift. The cosine still takes mSpiralDirectionMultiplier. Since cosine is even, a multiplier of 1 or -1 gives the same value, so it does not really reverse the spin. Making it do so would change how fireworks look, which is a separate decision, so I leave it in place.

Two edge cases deserve care. Mathf.InverseLerp guards against equal ends and a plain division does not. The apex is drawn between 0.3 and 0.6, so neither width can be zero, but a comment beside those constants should warn whoever tunes them. If both the travelled and the estimated distance are 0, t is not a number; the present lines then give an invalid y and z, and the new ones do too, because the interpolation still uses t. That stays unsolved here.

A test should compare positions against the existing formula with the same time and spiral values, at t of 0, 0.2, 0.4, 0.7 and 1, and with a travelled distance beyond the estimate. The apex itself matters because the two branches meet there, and both should yield a magnitude of 1. It should also check that distanceToMove is still mSpeed times deltaTime and that x moves by the direction step alone. Any actual gain in frame time still has to be measured with a profiler in a crowded scene.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along a straight path with a spiral wobble that widens and then narrows.
  * Start randomises the extra speed and the spiral shape once, after the base start succeeds, and
- * GetNewProjectilePosition applies them on every step.
+ * GetNewProjectilePosition applies them on every step, leaving the spiral out where it has no
+ * width.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     const float cSpiralRotationSpeedMax = 20.0f;
     const float cSpiralRadiusMin = 0.7f;
     const float cSpiralRadiusMax = 1.3f;
+    // Keep the apex range above 0 and below 1: GetSpiralMagnitude divides by the width on either
+    // side of the apex without checking it for zero.
     const float cSpiralApexTMin = 0.3f;
     const float cSpiralApexTMax = 0.6f;
     const float cSpiralApexExponentMin = 1.5f;
@@ -49,25 +52,41 @@
         return true;
     }
     
+    // Returns the relative width of the spiral for a t strictly between 0 and 1. On both sides of
+    // the apex the ratio already lies within 0–1, so it is not clamped.
+    float GetSpiralMagnitude(float t)
+    {
+        float apexRatio = t < mSpiralApexT ? t / mSpiralApexT : (1 - t) / (1 - mSpiralApexT);
+        return Mathf.Pow(apexRatio, mSpiralApexExponent);
+    }
+
+    // Runs on every step of every firework in flight, so keep it cheap.
     protected override Vector3 GetNewProjectilePosition(float deltaTime, out float distanceToMove)
     {
         distanceToMove = mSpeed * deltaTime;
-        Vector3 newPosition = Unit.SimPosition + mDirection * distanceToMove;
 
-        // t is the fraction of the estimated distance already travelled, clamped to 0–1. y and z
-        // are interpolated from start to target by t, replacing what the direction step gave,
-        // while x keeps the direction step.
+        // t is the fraction of the estimated distance already travelled, clamped to 0–1. Only x
+        // follows the direction step; y and z are interpolated from start to target by t, which
+        // needs no second clamp.
         float t = Mathf.Clamp01(mDistanceTraveled / mEstimatedTotalDistance);
-        newPosition.y = Mathf.Lerp(mStartPosition.y, mLastTargetPosition.y, t);
-        newPosition.z = Mathf.Lerp(mStartPosition.z, mLastTargetPosition.z, t);
+        Vector3 newPosition;
+        newPosition.x = Unit.SimPosition.x + mDirection.x * distanceToMove;
+        newPosition.y = mStartPosition.y + (mLastTargetPosition.y - mStartPosition.y) * t;
+        newPosition.z = mStartPosition.z + (mLastTargetPosition.z - mStartPosition.z) * t;
 
         // The spiral grows from 0 at launch to 1 at mSpiralApexT, then shrinks back to 0 on
         // arrival, shaped by the exponent. Example with apex 0.4 and exponent 2: t = 0.2 gives
         // 0.5² = 0.25, and t = 0.7 gives ((0.7 − 1)/(0.4 − 1))² = 0.25.
-        float spiralMagnitude = Mathf.Pow(Mathf.InverseLerp(t < mSpiralApexT ? 0 : 1, mSpiralApexT, t), mSpiralApexExponent);
-        // The spiral phase comes from Time.time, not from the projectile's own age.
-        newPosition.y += spiralMagnitude * Mathf.Sin(Time.time * mSpiralRotationSpeed) * mSpiralRadius;
-        newPosition.z += spiralMagnitude * Mathf.Cos(Time.time * mSpiralRotationSpeed * mSpiralDirectionMultiplier) * mSpiralRadius;
+        // At t = 0 and t = 1 it adds nothing, so the power and the trigonometry are skipped. t
+        // stays at 1 when the projectile flies further than estimated.
+        if (t > 0 && t < 1)
+        {
+            float spiralMagnitude = GetSpiralMagnitude(t);
+            // The spiral phase comes from Time.time, not from the projectile's own age.
+            float spiralAngle = Time.time * mSpiralRotationSpeed;
+            newPosition.y += spiralMagnitude * Mathf.Sin(spiralAngle) * mSpiralRadius;
+            newPosition.z += spiralMagnitude * Mathf.Cos(spiralAngle * mSpiralDirectionMultiplier) * mSpiralRadius;
+        }
 
         return newPosition;
     }
